When an attribute is added or edited with faulty attribute values, the response names only the first problem. A blank code or blank value gives one general sentence that does not say which entry is wrong, and several duplicates come back one per attempt. Anyone entering a long list has to submit it again and again. We want a single response that covers every blank and every duplicate, with the positions of the entries concerned. Blank errors should also say whether the add or the edit failed. What is accepted or rejected must not change.

Both AddItemAttr and EditItemAttr start with the same three checks on itemAttr.ItemAttrDetail. The first rejects the request if any entry has an empty DetailId or Caption. The second looks for a repeated DetailId and the third for a repeated Caption. Each check returns as soon as it fails, so a request with three kinds of fault only ever reveals one of them.

The duplicate checks narrow things further. They group by the field, keep the groups with more than one member, and then take FirstOrDefault of the keys. Two different codes can each be repeated and only the first is named. The grouping already holds all the others at that point; they are simply dropped.

The blank check says least. Its text is 属性编号或属性值不能为空, which leaves open whether the code or the value is missing and gives no hint about the entry. It also lacks the 新增属性失败， or 修改属性失败， opening that the duplicate messages carry. With a handful of values that is tolerable, but with a long list of sizes or colours it means reading the whole form again.

Take an add request with four entries: A with 红, B with 红, A with an empty caption, and an empty code with 蓝. Today the answer is only 属性编号或属性值不能为空. Once both blanks are filled with fresh text, the next attempt gives 新增属性失败，属性值编号:A重复. Once that is fixed, a third attempt gives 新增属性失败，属性值:红重复. That is three rejections for faults that were all present the first time.

With the new lines the first attempt returns 新增属性失败，属性值编号不能为空(第4行)；属性值编号:A重复(第1、3行)；属性值不能为空(第3行)；属性值:红重复(第1、2行). Everything to correct is in one sentence. The positions count from 1 in the order of the request, which is probably also the order in which the person entered the values.

The simplest case should stay familiar. Suppose an edit has codes A, B, A and captions 红, 蓝, 绿. Today it gives 修改属性失败，属性值编号:A重复, and afterwards it gives the same words followed by (第1、3行). I keep the existing duplicate phrasing on purpose, so a reader who knows the old message recognises the new one. The blank text does change, because splitting it into code and value is part of what is wanted.

I put the collection of problems into a private static method that both operations call, instead of extending the two copies in place. The checks are identical apart from the opening words, and row numbers plus several findings would make each copy a good deal longer. FindItemAttrDetailProblems returns only the findings, and each caller adds its own opening, so the wording that differs stays where the operation is known.

Within that method the code and the caption go through the same steps, so AddItemAttrColumnProblems handles one column at a time: blanks first, then repeats. An alternative is to walk entry by entry and list each entry's faults. A duplicate belongs to at least two entries, though, so that style would state the same repeat twice or more. Grouping by column names each repeated value once, with all its positions.

There is one trap in merging the checks. At present the grouping can ignore empty keys, because any blank has already caused a return. Now that blanks no longer end the validation, two empty codes would form a group of their own and be reported as a repeat of nothing. The column method therefore leaves empty values out before grouping, and they appear only under the blank finding.

The set of rejected requests has to stay as it is. I keep string.IsNullOrEmpty as the test for blanks, so a caption made only of spaces still passes, and I keep the default GroupBy comparison, so codes that differ only in letter case still count as different. Whether the database would treat such codes as equal depends on its collation. That is a separate question, and answering it here would start refusing input that is accepted now.

An empty list of values yields no findings, so validation lets it through just as the three present checks do. A missing list currently throws from Any before the try block is entered. The Select call now fails at the same stage with the same kind of exception, so I leave that alone. Validation also still comes before the transaction variable is declared, so reporting more does not cost any database work.

A badly filled long list now produces a longer message. I considered a cap but decided against it, since hiding the remainder would bring back the repeated attempts this is meant to end. Blank positions share one finding per column, which keeps the common case of many empty entries compact. It still has to be checked that whatever displays the message copes with a long line. The service is created for several system types, including the jewelry and brand ones, so more than one client probably shows this text.

The comments need attention as well. The summary on AddItemAttr describes the rules but not how they are reported, so it should state that all problems come back together with positions counted from 1. The one on EditItemAttr refers to the same validation and should mention its own opening words, and the overview at the top of the file deserves a sentence on the rejection. The separate note about taking the first duplicate, and about empty keys having been rejected earlier, would be false and has to go.

Tests should pin down the four-entry request above with its exact text, for both operations, so that the two openings and the order of findings are fixed. A second case should hold two different repeated codes and expect both to be named. A third should hold two blank codes with distinct captions and expect exactly one finding, with no 重复 in it. Last, captions that differ only by a trailing space should still get past validation, which guards against the rules being tightened by accident.

@@ -5,7 +5,8 @@
  * error response, so the returned task does not fault. Writes that touch both esc_item_attr and
  * esc_item_attr_detail share one ReadCommitted transaction, so the header and its details change
  * together. Deletions also record the removed keys through DeletedKeysService inside that same
- * transaction.
+ * transaction. Attribute values that are blank or repeated within a request are rejected before any
+ * connection opens, with one message that covers every problem found.
  */
 using Dapper;
 using System;
@@ -35,6 +36,53 @@
                         CreatorId,CreateTime,ModifierId,ModifyTime,TenantId) 
                         values(@Id,@AttrId,@DetailId,@Caption,@Enabled,@Icon,@Sort,
                         @CreatorId,getdate(),@ModifierId,getdate(),@TenantId) ";
+
+        /// <summary>
+        /// Shared by AddItemAttr and EditItemAttr. Checks the DetailId and Caption of every detail
+        /// and returns all problems joined into one text, which is empty when the details are
+        /// valid. The caller puts its own "add failed" or "edit failed" wording in front.
+        /// </summary>
+        private static string FindItemAttrDetailProblems(IEnumerable<ItemAttrDetail> details)
+        {
+            var problems = new List<string>();
+            AddItemAttrColumnProblems(problems, "属性值编号", details.Select(t => t.DetailId));
+            AddItemAttrColumnProblems(problems, "属性值", details.Select(t => t.Caption));
+            return string.Join("；", problems);
+        }
+
+        /// <summary>
+        /// Checks one column of the details. All blank entries share a single problem, and each
+        /// repeated value gets a problem of its own. Values "A", "B", "A" yield one problem that
+        /// names "A" and the rows 1 and 3.
+        /// </summary>
+        private static void AddItemAttrColumnProblems(List<string> problems, string columnName, IEnumerable<string> values)
+        {
+            // Rows are numbered from 1 in request order, so the message matches what the user
+            // counts on screen.
+            var rows = values.Select((value, index) => new { Value = value, RowNo = index + 1 }).ToList();
+
+            var blankRowNos = rows.Where(t => string.IsNullOrEmpty(t.Value)).Select(t => t.RowNo).ToList();
+            if (blankRowNos.Count > 0)
+            {
+                problems.Add(columnName + "不能为空" + FormatItemAttrRowNos(blankRowNos));
+            }
+
+            // Blank values are left out here. They are reported above, and two of them would
+            // otherwise also show up as a repeated value without a name.
+            var sameValues = rows.Where(t => !string.IsNullOrEmpty(t.Value)).GroupBy(t => t.Value).Where(g => g.Count() > 1);
+            foreach (var same in sameValues)
+            {
+                problems.Add(columnName + ":" + same.Key + "重复" + FormatItemAttrRowNos(same.Select(t => t.RowNo)));
+            }
+        }
+
+        /// <summary>
+        /// Formats row numbers for a validation message: 1 and 3 become "(第1、3行)".
+        /// </summary>
+        private static string FormatItemAttrRowNos(IEnumerable<int> rowNos)
+        {
+            return "(第" + string.Join("、", rowNos) + "行)";
+        }
 
         /// <summary>
         /// Returns the tenant's attribute groups as options ordered by Sort. The column aliases let
@@ -126,21 +174,17 @@
         /// <summary>
         /// Creates an attribute and its details. Validation runs before any connection opens: every
         /// detail needs a non-empty DetailId and Caption, and neither value may repeat within the
-        /// request.
+        /// request. All violations are returned together in one error, each with the positions of
+        /// the details concerned, counted from 1 in request order.
         /// </summary>
         public Task<ShopCoreResponse> AddItemAttr(ItemAttrRequest itemAttr)
         {
             return Task.Factory.StartNew<ShopCoreResponse>(() =>
             {
-                if (itemAttr.ItemAttrDetail.Any(t => string.IsNullOrEmpty(t.DetailId) || string.IsNullOrEmpty(t.Caption))) return ShopCoreResponseFactory.Error( "属性编号或属性值不能为空");
-                // Grouping by DetailId and taking the first key with more than one member finds
-                // the first duplicate. Details "A", "B", "A" yield "A", and the error names it.
-                // Empty keys were already rejected above, so a non-empty result always means a
-                // real duplicate.
-                var sameDetId = itemAttr.ItemAttrDetail.GroupBy(x => x.DetailId).Where(g => g.Count() > 1).Select(y => y.Key).FirstOrDefault();
-                if (!string.IsNullOrEmpty(sameDetId)) return ShopCoreResponseFactory.Error( "新增属性失败，属性值编号:" + sameDetId + "重复");
-                var sameCap = itemAttr.ItemAttrDetail.GroupBy(x => x.Caption).Where(g => g.Count() > 1).Select(y => y.Key).FirstOrDefault();
-                if (!string.IsNullOrEmpty(sameCap)) return ShopCoreResponseFactory.Error( "新增属性失败，属性值:" + sameCap + "重复");
+                // Every problem is collected before returning, so the user can correct the whole
+                // list in one go.
+                var problems = FindItemAttrDetailProblems(itemAttr.ItemAttrDetail);
+                if (!string.IsNullOrEmpty(problems)) return ShopCoreResponseFactory.Error("新增属性失败，" + problems);
                 IDbTransaction tran = null;
                 try
                 {
@@ -184,19 +228,17 @@
             });
         }
         /// <summary>
-        /// Edits an attribute using the same validation as AddItemAttr. It updates the header, then
-        /// updates existing details or inserts new ones, then deletes stored details that are
-        /// absent from the request, all in one transaction.
+        /// Edits an attribute using the same validation as AddItemAttr, reported the same way but
+        /// with the wording of a failed edit in front. It updates the header, then updates existing
+        /// details or inserts new ones, then deletes stored details that are absent from the
+        /// request, all in one transaction.
         /// </summary>
         public Task<ShopCoreResponse> EditItemAttr(ItemAttrRequest itemAttr)
         {
             return Task.Factory.StartNew<ShopCoreResponse>(() =>
             {
-                if (itemAttr.ItemAttrDetail.Any(t => string.IsNullOrEmpty(t.DetailId) || string.IsNullOrEmpty(t.Caption))) return ShopCoreResponseFactory.Error("属性编号或属性值不能为空");
-                var sameDetId = itemAttr.ItemAttrDetail.GroupBy(x => x.DetailId).Where(g => g.Count() > 1).Select(y => y.Key).FirstOrDefault();
-                if (!string.IsNullOrEmpty(sameDetId)) return ShopCoreResponseFactory.Error("修改属性失败，属性值编号:" + sameDetId + "重复");
-                var sameCap = itemAttr.ItemAttrDetail.GroupBy(x => x.Caption).Where(g => g.Count() > 1).Select(y => y.Key).FirstOrDefault();
-                if (!string.IsNullOrEmpty(sameCap)) return ShopCoreResponseFactory.Error("修改属性失败，属性值:" + sameCap + "重复");
+                var problems = FindItemAttrDetailProblems(itemAttr.ItemAttrDetail);
+                if (!string.IsNullOrEmpty(problems)) return ShopCoreResponseFactory.Error("修改属性失败，" + problems);
 
                 IDbTransaction tran = null;
                 try
